The width estimates from getComputedTextLength and getSubStringLength are wrong when text is nested or spaced. Text inside a nested element is measured with the style of the outermost child, not of the element that holds it. Spacing set on the text element is ignored for its own direct text, and the gap between neighbouring children gets no spacing at all. Every character should be measured with the style of its parent element, and spacing should apply between all neighbouring characters in the range. Wrapping part of the text in an identically styled element must not change the length. Character counts and range errors stay as they are.

GetSubStringLength walks the direct children of the text element and keeps a running character offset. For each child it asks GetNumberOfChars(n) how many characters the whole subtree holds. It then takes one width from GetCharWidth(n) and one bearing each from GetLeftBearing(n) and GetRightBearing(n), and multiplies the width by the number of characters that overlap the range and the bearings by one less. The counting is recursive, but the measuring is not.

That mismatch is the root of the problem. A child element can contain further elements with their own computed style, and all of their characters are charged at the outer child's width. The count is right and the width is not, so the error grows with the amount of nested text.

Take a child whose GetCharWidth value is 10, holding "ab" and a nested displayed element whose value is 30 and which holds "cd", with no bearings. The present code sees one child with 4 characters, computes 10 × 0.7 = 7, and returns 28. Measured by parent element, "ab" is 2 × 7 and "cd" is 2 × 21, so the sum should be 56.

The second weakness concerns direct text. When n is a text node, the cast to Element6 in GetLeftBearing and GetRightBearing gives null, so no style is read and the bearing is 0. GetCharWidth has a fallback to GetContextFontSize for that case, so the width follows this element's style while the spacing does not. The two halves of one estimate therefore disagree about whose style applies.

The third weakness is the gap between children. The loop adds bearings for num7 - 1 gaps inside each child and nothing for the gap where one child ends and the next begins. As a result, splitting a text into several children lowers its length even when every part has the same style.

The three faults share one remedy, which is to measure by run of text instead of by direct child. I collect the displayed text nodes in document order, and each one becomes a CharacterRun that records its parent node and its start and end offsets. MeasureRange then goes over the runs and asks for width and bearings with the run's Owner. An owner is always an element that the walk has passed through, so a text node no longer reaches the bearing lookups.

I considered making the measuring loop recursive and leaving the counting as it is. That would leave two walks that have to agree on which nodes count: displayed SvgElement nodes, text nodes, and nothing else. If one of them drifted, the offsets would be wrong without any error. With a single list, GetNumberOfChars is simply the end of the last run, so the count and the measurement cannot disagree. It also avoids counting each child's subtree again after the total has been taken.

The rules for counting stay the same. An element that is not an SvgElement, or is not displayed, still contributes none of its descendants' text, and that includes this element itself. Node types other than 1 and 3 still add nothing. An empty text node gets no run, which matches its former count of 0.

For the gaps I need one rule that works across runs. Each character in the range is followed by a gap except the last one, and the gap uses the style of the character before it. A run that ends before the range does therefore contributes as many gaps as overlapping characters, while the run that reaches the end of the range contributes one fewer. A one-character range still gets its width and no bearings.

Suppose this element has a GetCharWidth value of 10, a left bearing of 2 and no right bearing, and holds "ab" followed by a child of the same style with "cd". Today the direct text gives 14 and the child gives 14 + 2, so the total is 30. The new code gives 14 + 4 for the first run and 14 + 2 for the second, which makes 34. The plain text "abcd" in the same element gives 28 today and 28 + 3 × 2 = 34 under the new rule, so wrapping part of the text no longer matters.

The range handling in GetSubStringLength stays as it is. A charnum above the count still goes to ErrorHelper.ThrowErrorCode1, a charnum equal to the count still yields an empty range, and the end is still clamped to the count. GetComputedTextLength collects the runs once and measures from 0 to the count, so it no longer walks the tree a second time. For an element without text the list is empty and the result is 0.

I keep the bearing and width lookups in their present form and only rename their parameter to owner, because the value they receive is now always the parent element. When GetLeftBearing meets a value of primitive type 3, it multiplies by the width of that same owner, so proportional spacing also follows the nested style. I leave the fallback of GetCharWidth to GetContextFontSize alone, because it still gives a sensible size for an owner without a usable value. I also keep the three separate additions to the float result in the order they had, so that a single flat child adds up exactly as before.

The public and internal signatures do not change, so the script bindings and the DOM generator, which read the count and the computed length, keep compiling. What they will notice is different lengths for nested text, for spaced direct text, and for text spread over several children. That is the intended outcome, though any layout baseline that depends on the old numbers probably has to be checked.

Tests should pin down the 56 and 34 cases above, and also ranges that begin or end inside a nested run. With the 10 and 30 example, a range of two characters starting at 1 should give 7 + 21 = 28. A hidden nested element must add neither characters nor width, and a single character must be measured without spacing. It is also worth asserting that the full length does not change when a middle part of a spaced text is wrapped in a child of the same style.

@@ -1,12 +1,13 @@
 /*
  * Several separate pieces live here. An SVG text content element exposes DOM members that count
  * characters across its subtree and estimate the rendered width of a character range. It builds
- * that estimate from computed style values of its child nodes, falling back to its own style or to
- * fixed defaults. There is also a serializer that formats a point's X and Y through a looked-up
- * format string, a builder that wraps every container item in a RepeatGroupRewriter, and a table
- * that fills an array of ushort values from a big-endian reader.
+ * that estimate from computed style values of the text's parent elements, falling back to its own
+ * style or to fixed defaults. There is also a serializer that formats a point's X and Y through a
+ * looked-up format string, a builder that wraps every container item in a RepeatGroupRewriter, and
+ * a table that fills an array of ushort values from a big-endian reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -57,14 +58,31 @@
     {
         // Counts over the subtree rooted at this element itself, so an element that is not
         // displayed reports 0 even when its children hold text.
-        return GetNumberOfChars(this);
-    }
-
-    private long GetNumberOfChars(Node3 node)
-    {
-        // Type 1 nodes add up their children only when they are a displayed SvgElement, and type 3
-        // nodes add the length of their Data. Anything else adds 0. Example: a displayed element
-        // holding text "ab" and a displayed child element with text "cde" gives 2 + 3 = 5.
+        return CountCharacters(CollectRuns());
+    }
+
+    private static long CountCharacters(List<CharacterRun> runs)
+    {
+        // Runs follow each other without holes, so the end of the last one is the total.
+        return runs.Count == 0 ? 0 : runs[runs.Count - 1].End;
+    }
+
+    /// <summary>
+    /// Lists the displayed text below this element in document order, one run per text node.
+    /// </summary>
+    private List<CharacterRun> CollectRuns()
+    {
+        var runs = new List<CharacterRun>();
+        CollectRuns(this, this, runs);
+        return runs;
+    }
+
+    private static void CollectRuns(Node3 node, Node3 owner, List<CharacterRun> runs)
+    {
+        // Type 1 nodes pass on to their children only when they are a displayed SvgElement, and
+        // type 3 nodes add a run for their Data. Anything else adds nothing. Example: a displayed
+        // element holding text "ab" and a displayed child element with text "cde" gives the runs
+        // 0..2 and 2..5.
         switch (node.NodeType)
         {
             case 1:
@@ -73,38 +91,38 @@
                 SvgElement element = node as SvgElement;
                 if (element != null && element.IsDisplayed())
                 {
-                    long count = 0;
                     foreach (Node3 n in Node3.ChildIterator.Enumerate(node))
                     {
-                        count += GetNumberOfChars(n);
+                        CollectRuns(n, node, runs);
                     }
-                    return (count);
-                }
-                else
-                    return (0);
+                }
+                break;
 
             case 3:
-                return (((TextNode6)node).Data.Length);
+                // An empty text node holds no characters and gets no run.
+                var length = ((TextNode6)node).Data.Length;
+                if (length > 0)
+                    runs.Add(new CharacterRun(owner, CountCharacters(runs), length));
+                break;
 
             default:
                 break;
         }
-        return (0);
-
     }
 
     [DomName("getComputedTextLength")]
     public float GetComputedTextLength()
     {
-        var textContentElement = this;
-        // Asks for the full range starting at 0, so the result covers every counted character.
-        return textContentElement.GetSubStringLength(0, (ulong)textContentElement.GetNumberOfChars());
+        var runs = CollectRuns();
+        // Measures the full range starting at 0, so the result covers every counted character.
+        return MeasureRange(runs, 0, CountCharacters(runs));
     }
 
     [DomName("getSubStringLength")]
     internal float GetSubStringLength(ulong charnum, ulong nchars)
     {
-        var num1 = GetNumberOfChars();
+        var runs = CollectRuns();
+        var num1 = CountCharacters(runs);
         // A charnum equal to the count is accepted; the range is then empty and the method returns
         // 0 further down.
         if (charnum > (ulong)num1)
@@ -122,58 +140,48 @@
         if (startCharNum >= num3)
             return 0f;
 
+        return MeasureRange(runs, startCharNum, num3);
+    }
+
+    /// <summary>
+    /// Estimates the width of the characters in [start, end). Each character is measured with the
+    /// style of the element that directly holds it.
+    /// </summary>
+    private float MeasureRange(List<CharacterRun> runs, long start, long end)
+    {
         var result = 0.0f;
-        long currentCharNum = 0;
-        // Walks direct children only and keeps a running offset. Each child's character count,
-        // including nested text, marks out that child's span within the range.
-        foreach (Node3 n in Node3.ChildIterator.Enumerate(this))
-        {
-            var numberOfChars = GetNumberOfChars(n);
-            if (numberOfChars == 0) continue;
-            var nodeStartCharNum = currentCharNum;
-            var nodeEndCharNum = currentCharNum + numberOfChars;
-            // A child whose span lies wholly outside the range only moves the offset forward.
-            if (nodeEndCharNum <= startCharNum || nodeStartCharNum >= num3)
-            {
-                currentCharNum = nodeEndCharNum;
+        foreach (var run in runs)
+        {
+            // Runs are in document order, so none after the first one past the range can overlap.
+            if (run.End <= start)
                 continue;
-            }
-
+            if (run.Start >= end)
+                break;
+
+            // Overlap of the run with the range. Example: run 4..9 and range 2..7 give 3.
+            var overlap = (int)(Math.Min(end, run.End) - Math.Max(start, run.Start));
             // Each character's width is the value from GetCharWidth scaled by 0.7.
-            var charWidth = GetCharWidth(n) * 0.7f;
-            var leftBearing = GetLeftBearing(n);
-            var rightBearing = GetRightBearing(n);
-            var num6 = Math.Max(startCharNum, nodeStartCharNum);
-            // Overlap of the child's span with the range. Example: child span 4..9 and range 2..7
-            // give num6 = 4 and num7 = 3, adding 3 × width plus 2 × left bearing plus 2 × right
-            // bearing.
-            var num7 = (int)(Math.Min(num3, nodeEndCharNum) - num6);
-            if (num7 > 0)
-            {
-                // A single character adds only its width, with no bearings, because bearings are
-                // counted once per gap between characters.
-                if (num7 == 1)
-                {
-                    result += charWidth;
-                }
-                else
-                {
-                    result += num7 * charWidth;
-                    result += (num7 - 1) * leftBearing;
-                    result += (num7 - 1) * rightBearing;
-                }
-            }
-            currentCharNum = nodeEndCharNum;
+            var charWidth = GetCharWidth(run.Owner) * 0.7f;
+            result += overlap * charWidth;
+
+            // Every character but the last of the range is followed by a gap, which takes the
+            // bearings of that character's owner. Only the run reaching the end has one gap less.
+            var gaps = run.End < end ? overlap : overlap - 1;
+            if (gaps > 0)
+            {
+                result += gaps * GetLeftBearing(run.Owner);
+                result += gaps * GetRightBearing(run.Owner);
+            }
         }
 
         return (result);
     }
 
-    private float GetCharWidth(Node3 n)
-    {
-        // A node that is not an Element6, or whose style lookup yields nothing of primitive type
+    private float GetCharWidth(Node3 owner)
+    {
+        // An owner that is not an Element6, or whose style lookup yields nothing of primitive type
         // 5, falls back to GetContextFontSize of this element.
-        var t = n as Element6;
+        var t = owner as Element6;
         if (t != null)
         {
             DocumentContext document = t.OwnerDocument;
@@ -206,9 +214,9 @@
         return (GetContextFontSize());
     }
 
-    private float GetLeftBearing(Node3 n)
-    {
-        var t = n as Element6;
+    private float GetLeftBearing(Node3 owner)
+    {
+        var t = owner as Element6;
         if (t != null)
         {
             DocumentContext document = t.OwnerDocument;
@@ -233,7 +241,7 @@
                                 }
                                 else if (number.PrimitiveType == 3)
                                 {
-                                    var charWidth = GetCharWidth(n);
+                                    var charWidth = GetCharWidth(owner);
                                     return (number.GetFloatValue(3) * charWidth);
                                 }
                             }
@@ -245,13 +253,13 @@
                 }
             }
         }
-        // With no usable value the bearing adds nothing to the sum.
+        // An owner with no usable value adds no bearing to the sum.
         return (0);
     }
 
-    private float GetRightBearing(Node3 n)
-    {
-        var t = n as Element6;
+    private float GetRightBearing(Node3 owner)
+    {
+        var t = owner as Element6;
         if (t != null)
         {
             DocumentContext document = t.OwnerDocument;
@@ -324,6 +332,24 @@
         // lookup throws.
         return (16);
     }
+
+    /// <summary>
+    /// The characters of one text node, placed at [Start, End) within the text of the whole
+    /// element. Owner is the node that directly holds the text node.
+    /// </summary>
+    private sealed class CharacterRun
+    {
+        internal readonly Node3 Owner;
+        internal readonly long Start;
+        internal readonly long End;
+
+        internal CharacterRun(Node3 owner, long start, long length)
+        {
+            Owner = owner;
+            Start = start;
+            End = start + length;
+        }
+    }
 }
 
 internal sealed class PointFormatter2 : TypedSerializerBase<Point2>
